A game can only ever offer one rewarded-video continue. After the popup has been shown once, every later failure ends the game, and the only way to change that is to edit the code. We want the number of continues per game to be a setting in the inspector. The default must keep today's single continue, and zero must turn continues off. Each further continue should be earned with fresh successful jumps. The per-try duration and score in the game report must stay correct when a game holds more than one continue.

Today the continue offer is controlled by one private boolean, `_isContinueAllow`. `PlayerDeathFlowRoutine` offers a continue only when that flag is set, `_nbJumpSuccess` has reached `MinSuccessJumpToContinue`, and the network is reachable. Once the popup is proposed the flag is cleared, and only the tail of `RestartGameRoutine` sets it again, along with zeroing the jump counter. So the limit of one continue per game is built into the type of the field. A designer who wants two continues, or none, has no setting to change.

I want a public integer, `maxContinuesPerGame`, with a default of 1, and a private counter of continues offered since the last restart to replace the flag. The counter goes up at the same moment the flag used to be cleared, right after `ProposeToContinue()`. It therefore counts offers, not videos watched, just as the flag did. A player who gives up has still used the offer, and the restart resets the counter anyway. A read-only `RemainingContinues` property computes the limit minus the counter and never returns less than zero. A zero or negative setting therefore simply means no continue. I also move the three-part test into `CanOfferContinue()`, so the death flow reads as one question.

Why not keep the boolean and add a second one, or compare a counter only inside the condition? With a count, both the limit and the reset stay in one place. Zero then reads naturally as disabling continues, with no separate switch.

The jump requirement needs thought once a second continue is possible. `_nbJumpSuccess` only grows until the restart clears it. Without a change, a player who earned five jumps before the first continue would already meet the requirement for the second one at the next failure, maybe one jump later. I zero `_nbJumpSuccess` when a continue is offered, so each further offer needs `MinSuccessJumpToContinue` new successful jumps. With the default limit of 1 nothing observable changes: no second offer can happen, and the restart zeroes the counter as before. The counter is read only by the offer condition and written by `OnJumpSuccess` and the restart.

A second continue also exposes a timing hazard in the continue routine itself. `StartContinue` ignores requests while `_continueCoroutine` is non-null, and `ContinueRoutine` clears that field only after `ContinuePlayerAccelecationRoutine` has carried the ball `NbTailToAccelerate` units forward. If the ball fails again and earns a new offer inside that window, the video would be watched and `StartContinue` would do nothing. The game would be left paused with the speed ramp still installed as the time-scale function. So when an offer is about to be made and a continue coroutine is still alive, I call `StopContinue()` and then `SetDefaultTimeScaleComputationFunc()` on the progression, the same call that ends the ramp normally. The restart path already calls `StopContinue()`, so this guard is needed only on the offer path.

The game report is the other place that assumes a single continue. `ContinueRoutine` writes the try duration as the raw `CurrentRealTime` and the score as the raw current score, then calls `AddGameTry`. `RestartGameRoutine`, when more than one try exists, subtracts only entry 0's `game_duration` and `score`. With one continue that is exact. Entry 0 is the time and score at the continue, and the final try is what came after. With two continues the second `ContinueRoutine` would store a cumulative time on the second try. The restart would then subtract only entry 0, so the middle stretch would be counted twice.

I move that arithmetic into one helper, `SetCurrentTryResult()`, used both when a continue closes a try and when the restart closes the last one. With more than one try it adds up the durations and scores of every try before the last, which are the tries already closed. It then subtracts those sums from the current real time and score. With a single try it makes exactly the call the code makes today, `SetTryDuration((int)CurrentRealTime).SetTrScore(score)`. This keeps the one-try case unchanged even if `SetTrScore` has overloads. This probably relies on `SetTryDuration` writing to the most recent try, which is how both existing call sites already use it. The report format sent to the server does not change, only the values in later tries when there are several.

Take the example the old comment gives. Entry 0 is at 40 s and 300 points, and the restart comes at 70 s and 450. The present lines report 30 s and 150, and so do the new ones, because the sum over the tries before the last is just entry 0. Now a game with two continues: the first at 40 s and 300 points, the second at 65 s and 400 points, and a restart at 90 s and 550. Under the present code the second continue would store 65 s and 400 on the second try. The restart would then report 90 − 40 = 50 s and 550 − 300 = 250, which is wrong. With the new lines the second continue stores 65 − 40 = 25 s and 100 points, and the restart subtracts 40 + 25 = 65 s and 300 + 100 = 400 points, reporting 25 s and 150.

In `ContinueRoutine` the old chain ended in `.AddGameTry(...)`. Since the helper returns nothing, I call `AddGameTry` on `gameController.GameReportBuilder` directly. That is probably the same builder instance the fluent setters return, so the new try is still added after the current one is closed. `hasResume` on the achievement report stays true after any continue, as before.

Comments need mending in several places. The file header speaks of offering one continue and of a flag reset on restart, and the doc on `MinSuccessJumpToContinue` says the jumps count in the current game. The field doc describes the boolean, and the closing comment in `RestartGameRoutine` speaks of re-enabling the continue. I rewrite each to match counting, the configurable limit, and jumps counted since the last restart or offered continue. The worked example in the report comment moves onto the helper with the two-continue figures above.

Edge cases worth pinning in a test. With `maxContinuesPerGame` at 0, the first failure goes straight to `RestartGameRoutine` whatever the jump count. With 1, behaviour matches today's: a failure after five jumps opens the popup, and any later failure restarts. With 2, a failure after five jumps offers a continue, and a failure after the continue needs five new jumps before a second offer. A third failure always restarts. After a restart `RemainingContinues` returns the full limit again. A test should also check that an offer made while the acceleration ramp is still running leaves `_continueCoroutine` null, so that the next `StartContinue` actually starts.

Nothing outside this class has to change. The scene setup adds the component with `AddComponent<GameContinuer>()` and gets the default of one. `GameController` still just yields on `PlayerDeathFlowRoutine()`, whose signature stays the same.

@@ -1,8 +1,9 @@
 /*
- * Decides what happens after the ball fails a jump: offer one continue through a rewarded video,
- * or end the game. A continue is offered only when it is still allowed, at least five jumps have
- * succeeded since the last restart, and the device reports network reachability. Once offered,
- * further continues are blocked until a restart resets the flag and the jump counter. The popup's
+ * Decides what happens after the ball fails a jump: offer a continue through a rewarded video,
+ * or end the game. A continue is offered only while fewer than maxContinuesPerGame have been
+ * offered, at least five jumps have succeeded since the last restart or the last offered continue,
+ * and the device reports network reachability. A restart clears the offered count and the jump
+ * counter. The popup's
  * events lead to a video request, a restart, or a continue routine that repositions the ball,
  * waits for a touch and a rebound, resumes play and ramps speed back up. Restarting sends the game
  * report, feeds achievements, stops gameplay systems, then shows unlocked skins, a rating prompt
@@ -21,7 +22,8 @@
     /// </summary>
     public const int NbTailToAccelerate = 15;
     /// <summary>
-    /// Successful jumps needed in the current game before a continue is offered.
+    /// Successful jumps needed since the last restart or the last offered continue before a
+    /// continue is offered.
     /// </summary>
     public const int MinSuccessJumpToContinue = 5;
 
@@ -34,10 +36,24 @@
     public WinPlayerSkinPopup winPlayerSkinPopup;
     private Coroutine _continueCoroutine;
     /// <summary>
-    /// Cleared when a continue is offered and set again only in RestartGameRoutine, which allows
-    /// one continue per game.
-    /// </summary>
-    private bool _isContinueAllow = true;
+    /// How many continues may be offered during a single game. Zero or less disables continues;
+    /// the default of one keeps a single rewarded-video continue per game.
+    /// </summary>
+    [Tooltip("Continues that may be offered in one game. 0 disables continues.")]
+    public int maxContinuesPerGame = 1;
+    /// <summary>
+    /// Continues offered since the last restart. Counted when the popup opens, whether or not the
+    /// player watches the video, and cleared only in RestartGameRoutine.
+    /// </summary>
+    private int _nbContinueOffered = 0;
+
+    /// <summary>
+    /// Continues still available in the current game, never below zero.
+    /// </summary>
+    public int RemainingContinues
+    {
+        get { return Mathf.Max(0, maxContinuesPerGame - _nbContinueOffered); }
+    }
     public BRAROTIAButton playButton;
     public GameController gameController;
     private int _nbJumpSuccess = 0;
@@ -57,17 +73,61 @@
     public IEnumerator PlayerDeathFlowRoutine()
     {
         gameController.GameNotesPlayer.PlayDeath();
-        if (_isContinueAllow && _nbJumpSuccess >= MinSuccessJumpToContinue && Application.internetReachability != NetworkReachability.NotReachable)
+        if (CanOfferContinue())
         {           
+            // A previous continue still ramping speed up is ended and its time-scale function
+            // dropped, otherwise StartContinue would ignore the next video and the ramp would linger.
+            if (_continueCoroutine != null)
+            {
+                StopContinue();
+                this.GameProgression.SetDefaultTimeScaleComputationFunc();
+            }
+
             // Freezes progression, notes, controls and score, then waits out the death feedback
             // before showing the popup.
             yield return PauseGameRoutine();
             ProposeToContinue();
-            _isContinueAllow = false;
+            _nbContinueOffered++;
+            // Each further continue has to be earned with fresh successful jumps.
+            _nbJumpSuccess = 0;
         }
         else
         {
             yield return RestartGameRoutine();
+        }
+    }
+
+    private bool CanOfferContinue()
+    {
+        return RemainingContinues > 0
+            && _nbJumpSuccess >= MinSuccessJumpToContinue
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Writes the duration and score of the current try into the report. With earlier tries
+    /// recorded, their durations and scores are summed and subtracted so only the part played
+    /// since the last continue is reported. Example: tries of 40 s / 300 points and 25 s / 100
+    /// points, now 90 s and 550, report 25 s and 150.
+    /// </summary>
+    private void SetCurrentTryResult()
+    {
+        var tries = gameController.GameReportBuilder.game_tries;
+        if (tries.Count > 1)
+        {
+            float game_duration = 0f;
+            float score = 0f;
+            for (int i = 0; i < tries.Count - 1; i++)
+            {
+                game_duration += tries[i].game_duration;
+                score += tries[i].score;
+            }
+
+            gameController.GameReportBuilder.SetTryDuration((int)(this.GameProgression.CurrentRealTime - game_duration)).SetTrScore(gameController.ScoreManager.score - score);
+        }
+        else
+        {
+            gameController.GameReportBuilder.SetTryDuration((int)this.GameProgression.CurrentRealTime).SetTrScore(gameController.ScoreManager.score);
         }
     }
 
@@ -86,20 +146,8 @@
 
     private IEnumerator RestartGameRoutine()
     {
-        // With more than one try recorded, entry 0's duration and score are subtracted so that
-        // only this try is reported. Example: entry 0 at 40 s and 300 points, now 70 s and 450,
-        // reports 30 s and 150.
-        if (gameController.GameReportBuilder.game_tries.Count > 1)
-        {
-            float game_duration = gameController.GameReportBuilder.game_tries[0].game_duration;
-            float score = gameController.GameReportBuilder.game_tries[0].score;
-
-            gameController.GameReportBuilder.SetTryDuration((int)(this.GameProgression.CurrentRealTime - game_duration)).SetTrScore(gameController.ScoreManager.score - score);
-        }
-        else
-        {
-            gameController.GameReportBuilder.SetTryDuration((int)this.GameProgression.CurrentRealTime).SetTrScore(gameController.ScoreManager.score);
-        }
+        // Reports only this try's share of the game's duration and score.
+        SetCurrentTryResult();
 
         // Sends the report, then resets the builder for the next game.
         gameController.GameReportBuilder.SendReport().Reset();
@@ -147,8 +195,8 @@
 
         gameController.RestartMenu.SetActive(true);
 
-        // Re-enables the continue and clears the jump count for the next game.
-        _isContinueAllow = true;
+        // Restores the full continue allowance and clears the jump count for the next game.
+        _nbContinueOffered = 0;
         _nbJumpSuccess = 0;
     }
 
@@ -211,9 +259,8 @@
     {
         // Closes the current try in the report and opens a new one marked as a rewarded-video
         // continue.
-        gameController.GameReportBuilder.SetTryDuration((int)this.GameProgression.CurrentRealTime)
-          .SetTrScore(gameController.ScoreManager.score)
-          .AddGameTry(GameReportBuilder.GameTry.continueFromRewardVideoStartOrigine);
+        SetCurrentTryResult();
+        gameController.GameReportBuilder.AddGameTry(GameReportBuilder.GameTry.continueFromRewardVideoStartOrigine);
 
         AchievementManager.instance.gameReport.hasResume = true;
 
